The phone example's pick command only takes an item's position, so a script has to know the picker's order by heart. It breaks silently when that order changes, and a missing or non-numeric choice stops with an exception instead of a message. Picking by the item's visible text is wanted, with a clear message when no such item exists. Numeric picks should keep working as they do now.

Today the pick case splits its argument at every space and sets the picker's SelectedIndex to int.Parse of the second word. That ties a script to the list order: to choose a server it must count positions in what screen prints, even though screen already prints the items by name. If the word after the name is not a number, or there is none, int.Parse or the array index throws inside main.Send. So a typo ends the run instead of giving a line of output like the other commands do. The header comment lists only the numeric form.

I want pick to accept either form. A choice that parses as an integer is used exactly as before, still assigned straight to SelectedIndex, so whatever the picker does with an out-of-range number or -1 stays the same. Anything else is looked up in picker.Items by exact text. If it is not found, the command prints "pick: NAME has no item CHOICE" and leaves the selection alone.

Item texts often contain spaces, such as a country name of two words. So the argument is split only at the first space, just as the main loop splits the command from its argument. I considered adding a separate command for text picks. But pick already names the picker the same way, and screen shows items as text, so one command reading both forms is simpler for script writers.

Some cases need care. An item whose text is itself an integer is taken as an index, which matches the current meaning of a numeric argument. A missing choice becomes the empty string, which matches no item, so it now gets a message instead of throwing. Anything after the number, as in "pick Server 2 extra", was ignored before. Now the whole of "2 extra" is tried as item text and reported missing. The not-a-picker message and its check are unchanged. The header comment gains the text form.

Here are two examples, with a picker named Server holding "Germany, United States". "pick Server United States" currently throws a FormatException from int.Parse on "United". Afterwards it selects index 1, and screen shows "(selected: United States)". "pick Server France" now prints "pick: Server has no item France". "pick Server 0" selects Germany both before and after. A test should pin down the text lookup with a multi-word item, the numeric path unchanged, and the message for an unknown item and for a missing choice.

@@ -1,6 +1,7 @@
 // The example: does the phone's part. It boots the app on the stand-in phone (stubs/Android) as
 // Android does, then reads the user's commands, one a line, from standard input until "quit":
-// screen, tap NAME, pick NAME N, alert yes|no, wait S, push T|M|K, open-push T|M|K, back, quit.
+// screen, tap NAME, pick NAME N, pick NAME ITEM, alert yes|no, wait S, push T|M|K, open-push T|M|K,
+// back, quit.
 using System.Globalization;
 using System.Reflection;
 using Android.App;
@@ -67,11 +68,22 @@
                 imageButton.SendClicked();
             break;
         case "pick":
-            var pick = argument.Split(' ');
-            if (Find(pick[0]) is Picker picker)
-                picker.SelectedIndex = int.Parse(pick[1]);
+            // Splitting at the first space only keeps an item's own spaces: "pick Server United
+            // States" names the item "United States". A number is an index, as before; any other
+            // choice is looked up among the picker's items by its text.
+            var pick = argument.Split(' ', 2);
+            if (!(Find(pick[0]) is Picker picker))
+                Console.WriteLine($"pick: {pick[0]} is not a picker");
             else
-                Console.WriteLine($"pick: {pick[0]} is not a picker");
+            {
+                var choice = pick.Length > 1 ? pick[1] : "";
+                if (int.TryParse(choice, out var number))
+                    picker.SelectedIndex = number;
+                else if (picker.Items.IndexOf(choice) is var index && index >= 0)
+                    picker.SelectedIndex = index;
+                else
+                    Console.WriteLine($"pick: {pick[0]} has no item {choice}");
+            }
             break;
         case "alert":
             // AnswerAlert returns false when no alert is waiting, or when yes is given for an
